The scripted hosts in these tests have only one screen to send. Once the terminal answers, the TNVIP host sends an empty record and the GGATE host sends an empty packet. No test therefore shows that a host's reply to Transmit or a function key reaches the screen, replaces what was there and lets the user type again. That is the normal course of a session. We want conversations of several screens covered for DKU and VIP over TNVIP and for VIP over GGATE. The existing cases must keep their checks and their host traffic.

The TNVIP host helper takes one `screen` string. It sends that string once, between `Header` and `Eor + Ga`, and then enters a loop. In the loop it reads a record up to `Eor`, appends it to `got`, and answers with `Header + Eor + Ga`. That answer hands the turn back to the terminal but carries no data.

The GGATE host has the same limit, and it is also written inline in its single test. It sends one 204 packet with the "HELLO GGATE" screen, and it answers each packet that starts with "204:" by `Packet(204, "")`. No other test can use this host without copying the whole handshake.

So every host reply to user input is empty today. A terminal that drew the first screen correctly but lost or misplaced the reply to Transmit would pass these tests. So would a terminal that left the old text standing under the new screen, or one that sent old input again with the second Transmit. Those are faults of the second turn, and the scripted hosts never produce a second turn with content.

The smallest useful change is to let a host own a list of screens and send one per turn. I make the screens a `params string[]`, and since a `params` parameter has to come last, `got` moves to the front. That affects the three existing calls of `Tnvip`, which only swap their arguments. The helper is private, so nothing outside the class can depend on the old order.

The choice of data for a turn goes into `ScreenAt`, which returns `screens[turn]` while `turn` is below `screens.Length` and an empty string afterwards. Both hosts need that rule, and the fallback to an empty string is what keeps the one-screen tests as they are. For the DKU test, turn 0 gives the "HELLO DKU" screen, and every later turn gives `Header + "" + Eor + Ga`, which is byte for byte what the loop sends now.

In `Tnvip` the first send and the later sends become one statement at the top of a `for` loop that counts `turn`. The order on the connection stays send, read, send, and the loop still ends when `ReadUntil` returns an empty string. The counter is local to the connection callback, so a new connection starts again with the first screen. I prefer that to a shared queue, which would be partly used up if the terminal ever connected twice.

For GGATE I turn the inline host into a `Ggate` helper with the same parameter shape, placed directly before the test that uses it. The packet framing and the handshake are untouched. Only a packet of type 204 moves to the next screen, because the existing condition on "204:" stays. Text that goes out as a command of type 3 therefore does not use up a screen, just as it gets no answer today.

An alternative would be a callback that computes a reply from each received record. That would allow a host that branches on input, but no case here needs one, and a callback would make each test harder to read. A fixed list of screens says exactly what the host sends and in which order, and the records in `got` say what the terminal sent.

The new theory plays the same four screens for three pairs: TNVIP with DKU, TNVIP with VIP, and GGATE with VIP. I leave out GGATE with DKU, since nothing in these lines establishes that combination. The only difference between the transports in the test is how a record looks in `got`. TNVIP gives `Header + data + Eor`, while the GGATE host writes "204:" plus the data plus "|".

The texts are chosen so that leftovers show. The first screen puts "HELLO HOST" on line 1 and "NAME:" on line 3, and the user types "BOB". With the present hosts the reply is empty, so nothing would take the place of "HELLO HOST". With the new ones the reply starts with a form feed and brings "WELCOME" and "NEXT:". If the form feed did not clear, line 1 would read "WELCOMEOST" and line 3 "NEXT:BOB", and the exact comparison of both lines would fail.

The second input is "42", and the expected record holds only "42". This pins down that Transmit takes its text from the new screen and does not carry "BOB" along. The third screen has "MENU" and "KEY:", which are again shorter than "WELCOME" and "NEXT:42". F2 then has to send ESC [2u and bring the last screen, so a function key is covered as a way to pass the turn as well as Transmit.

Timing needs some care, because the host answers from its own side of the connection. The check for each screen first waits until the text of line 3 is shown, then waits until `isKeybLocked()` is false, and only then reads the lines through `readField`. Waiting for the lock alone would be weaker, since the keyboard may still be unlocked from the turn before. Waiting for the new text first ties the lock check to the right turn, and it also ensures that the next input is not typed into a locked keyboard.

One trap is in the string literals. A C# `\x` escape takes up to four hexadecimal digits, so a text that begins with a letter from A to F directly after `\x20` would be swallowed into the escape. All the new texts that follow such an escape begin with other letters: H, N, W, M, K, O and T.

I expect the VIP pair over TNVIP to send plain "BOB" when no input fields are defined, because the GGATE test already expects exactly that from a VIP session. The framing is then the only difference, but this pair is the one to look at first when the theory runs. The existing GGATE test keeps all its checks. Its comment now describes only what the terminal sends, since the description of the host's side moves to the helper.

@@ -38,9 +38,13 @@
 
 		private static bool Shows(AndroidHost host, string text) => App.WaitFor(host, () => host.TerminalLines().Any(l => l.Contains(text)));
 
-		/// <summary>A TNVIP host: asks the terminal type, sends one record (header, data, EOR, GA: the turn), then
-		/// collects the records the terminal sends.</summary>
-		private static LoopbackHost Tnvip(string screen, StringBuilder got)
+		/// <summary>The data of a host's turn (from 0): its screen, or nothing when the screens are used up.</summary>
+		private static string ScreenAt(string[] screens, int turn) => turn < screens.Length ? screens[turn] : "";
+
+		/// <summary>A TNVIP host: asks the terminal type, then sends each screen in a record of its own (header, data, EOR,
+		/// GA: the turn), the next one when the terminal has answered with a record; when the screens are used up, the
+		/// host's records are empty. Collects the records the terminal sends.</summary>
+		private static LoopbackHost Tnvip(StringBuilder got, params string[] screens)
 		{
 			return new LoopbackHost(s =>
 			{
@@ -48,15 +52,14 @@
 				Send(s, B(255, 250, 24, 1, 255, 240));
 				lock (got)
 					got.Append(LoopbackHost.ReadUntil(s, B(255, 251, 0)));
-				Send(s, Header + screen + Eor + Ga);
-				while (true)
+				for (int turn = 0; ; turn++)
 				{
+					Send(s, Header + ScreenAt(screens, turn) + Eor + Ga);
 					string r = LoopbackHost.ReadUntil(s, Eor);
 					if (r.Length == 0)
 						break;
 					lock (got)
 						got.Append(r);
-					Send(s, Header + Eor + Ga);
 				}
 			});
 		}
@@ -69,7 +72,7 @@
 		public void DkuSessionOverTnvipShowsTheScreenAndSendsTransmitAndFunctionKeys()
 		{
 			var got = new StringBuilder();
-			using LoopbackHost bull = Tnvip("\x0c\x13\x20\x20HELLO DKU\x13\x22\x20NAME:", got);
+			using LoopbackHost bull = Tnvip(got, "\x0c\x13\x20\x20HELLO DKU\x13\x22\x20NAME:");
 			GlinkMain gm = Connect(bull, "com.type=TNVIP\ncom.telnettype=DKU7107\n", "DKU", out AndroidHost host);
 			Assert.IsType<DkuEmulator>(gm.emu);
 			Assert.True(Shows(host, "HELLO DKU"));
@@ -93,7 +96,7 @@
 		public void VipSessionOverTnvipSendsTheFormsFields()
 		{
 			var got = new StringBuilder();
-			using LoopbackHost bull = Tnvip("\x0c\x13\x20\x20HELLO VIP\x13\x22\x20NAME:\x1b[0o          \x1b[1o\x13\x23\u0020AGE:\x1b[0o   \x1b[1o\x1bM\x13\x22\x25", got);
+			using LoopbackHost bull = Tnvip(got, "\x0c\x13\x20\x20HELLO VIP\x13\x22\x20NAME:\x1b[0o          \x1b[1o\x13\x23\u0020AGE:\x1b[0o   \x1b[1o\x1bM\x13\x22\x25");
 			GlinkMain gm = Connect(bull, "com.type=TNVIP\ncom.telnettype=VIP7800\n", "VIP", out AndroidHost host);
 			Assert.IsType<EmuVIP>(gm.emu);
 			Assert.True(Shows(host, "HELLO VIP"));
@@ -115,19 +118,18 @@
 		[InlineData("\x1b[;;;;;;;;;;;;;;;;c" + "ABC", "ABC")]
 		public void DkuHostStream(string screen, string line)
 		{
-			using LoopbackHost bull = Tnvip(screen + "\x13\x30\u0020END", new StringBuilder());
+			using LoopbackHost bull = Tnvip(new StringBuilder(), screen + "\x13\x30\u0020END");
 			GlinkMain gm = Connect(bull, "com.type=TNVIP\n", "DKU", out AndroidHost host);
 			Assert.True(App.WaitFor(host, () => !gm.emu.isKeybLocked()));
 			Assert.Equal(line, gm.emu.readField(1).TrimEnd());
 		}
 
-		/// <summary>A G-Gate host (2-byte length, type, data): Init, Hello, Init, Ack, InitAck, a status Init, then the screen
-		/// in a TurnSwitch. Transmit and F2 go back in TurnSwitch packets (204); "$*$" text goes as a command (3).</summary>
-		[Fact]
-		public void GgateSessionShowsTheScreenAndSendsTheTurn()
-		{
-			var got = new StringBuilder();
-			using var bull = new LoopbackHost(s =>
+		/// <summary>A G-Gate host (2-byte length, type, data): Init, Hello, Init, Ack, InitAck, a status Init, then each screen
+		/// in a TurnSwitch (204) of its own, the next one when the terminal has sent a TurnSwitch; when the screens are used
+		/// up, the host's TurnSwitch packets are empty. Collects the terminal's packets as "type:data|".</summary>
+		private static LoopbackHost Ggate(StringBuilder got, params string[] screens)
+		{
+			return new LoopbackHost(s =>
 			{
 				void Packet(int type, string data) => Send(s, B((data.Length + 1) >> 8, (data.Length + 1) & 255, type) + data);
 				string Read()
@@ -149,11 +151,21 @@
 				Read();
 				Packet(101, B(0, 0));
 				Packet(100, B(0, 1) + "READY");
-				Packet(204, "\x0c\x13\x20\x20HELLO GGATE\x13\x22\x20NAME:");
+				int turn = 0;
+				Packet(204, ScreenAt(screens, turn++));
 				for (string r; (r = Read()) != null; )
 					if (r.StartsWith("204:"))
-						Packet(204, "");
+						Packet(204, ScreenAt(screens, turn++));
 			});
+		}
+
+		/// <summary>VIP over G-Gate: Transmit and F2 go to the host in TurnSwitch packets (204); "$*$" text goes as a
+		/// command (3).</summary>
+		[Fact]
+		public void GgateSessionShowsTheScreenAndSendsTheTurn()
+		{
+			var got = new StringBuilder();
+			using LoopbackHost bull = Ggate(got, "\x0c\x13\x20\x20HELLO GGATE\x13\x22\x20NAME:");
 			GlinkMain gm = Connect(bull, "com.type=GGATE\n", "VIP", out AndroidHost host);
 			Assert.True(Shows(host, "HELLO GGATE"));
 			Assert.True(App.WaitFor(host, () => host.Screen().Contains("READY") && !gm.emu.isKeybLocked()));
@@ -171,5 +183,49 @@
 				Assert.Contains("\nUSER=;glink\n", got.ToString());	// the logged-on user's name
 			}
 		}
+
+		/// <summary>A conversation of several turns: Transmit and F2 each get the host's next screen. Its FF clears the one
+		/// before (typed text too), the keyboard is free again, and Transmit sends only what was typed on the new screen.
+		/// The texts get shorter, so that anything left of the screen before would show.</summary>
+		[Theory]
+		[InlineData("TNVIP", "DKU")]
+		[InlineData("TNVIP", "VIP")]
+		[InlineData("GGATE", "VIP")]
+		public void EachTurnGetsTheNextScreenOfTheHost(string comType, string emuType)
+		{
+			string[] screens =
+			{
+				"\x0c\x13\x20\x20HELLO HOST\x13\x22\x20NAME:",
+				"\x0c\x13\x20\x20WELCOME\x13\x22\x20NEXT:",
+				"\x0c\x13\x20\x20MENU\x13\x22\x20KEY:",
+				"\x0c\x13\x20\x20OK\x13\x22\x20THE END",
+			};
+			bool ggate = comType == "GGATE";
+			var got = new StringBuilder();
+			using LoopbackHost bull = ggate ? Ggate(got, screens) : Tnvip(got, screens);
+			GlinkMain gm = Connect(bull, "com.type=" + comType + "\n", emuType, out AndroidHost host);
+
+			string Record(string data) => ggate ? "204:" + data + "|" : Header + data + Eor;
+			void CheckScreen(string line1, string line3)
+			{
+				Assert.True(Shows(host, line3));
+				Assert.True(App.WaitFor(host, () => !gm.emu.isKeybLocked()));
+				Assert.Equal(line1, gm.emu.readField(1).TrimEnd());
+				Assert.Equal(line3, gm.emu.readField(3).TrimEnd());
+			}
+
+			CheckScreen("HELLO HOST", "NAME:");
+			host.TypeText("BOB");
+			host.Key("Enter");
+			Assert.True(Got(host, got, Record("BOB")));
+			CheckScreen("WELCOME", "NEXT:");
+			host.TypeText("42");
+			host.Key("Enter");
+			Assert.True(Got(host, got, Record("42")));
+			CheckScreen("MENU", "KEY:");
+			host.Key("F2");
+			Assert.True(Got(host, got, Record("\x1b[2u")));
+			CheckScreen("OK", "THE END");
+		}
 	}
 }
